A form that is in the middle of reloading or rebuilding its contents still gets every server notification the moment it arrives, so its handlers run against half-loaded data. The only way out today is to unsubscribe, and that loses whatever arrives meanwhile.

Let a form put its notifications on hold for a while and then receive them, complete and in order of arrival. Holds must nest. A form must also be able to see how many notifications wait and to drop them when a full reload makes them pointless. Server and socket status messages, and forms that never use a hold, must behave as they do now.

The notification branch of ProcessMessage does two things at once. It calls ProcessNotification, which raises the form's own event and passes the message to matching subscribers, and then it calls RaiseIdeMessage. Both happen inside the call that brings the message. Nothing in that branch lets the form say that this is a bad moment.

That matters for any form that does work in several steps. If such a form pumps messages, or makes a call that lets a message through, a notification about an item can reach a handler before the item's row exists. The handler then either fails or applies an update that the rest of the load overwrites. Unsubscribing around the work avoids this, but a notification that arrives in the gap matches nothing and is gone for the form.

So I want a hold: while one is open, a notification message waits, and when the last hold is released the waiting messages are delivered. The natural place is the notification branch itself, because everything a notification causes in this class starts there. I move the pair of calls into DeliverNotification, so that an immediate message and a delayed one take exactly the same path.

I consider holding only the form's typed event and letting subscribers and the general message go through at once. That splits one message into parts that arrive at different times, and a form that listens to the general message would still be disturbed during its load. Keeping the whole message, together with its sender, is easier to explain and preserves the sequence: typed event and subscribers first, general message second.

The next question is when subscriptions are matched. If I matched on arrival I would have to store the outcome for the form and for each subscriber, and a form that unsubscribes during the hold would still be told about a URI it has given up. Replaying through ProcessNotification means the match happens at delivery. The other side of that choice is that a URI subscribed during the hold also matches messages that came slightly earlier. I accept that, and the comment on ProcessNotification says so.

Holds are counted instead of being a plain flag. A form may open one around a reload that calls a helper which opens its own. With a flag, the helper's release would let notifications through in the middle of the outer work. With _HoldCount, two calls to HoldNotifications need two calls to ReleaseNotifications, and only the second returns true and delivers. A release with no hold open returns false and changes nothing, so a finally block can call it safely.

Take two notifications A and B that arrive while a form loads. Under the present lines A is processed and its general message raised during the load, and then the same happens for B. Under the new lines, after HoldNotifications both are queued and HeldNotificationCount is 2, with no event raised. ReleaseNotifications then delivers A with its general message, followed by B with its general message, and the count is back to 0.

Delivery needs care because handlers run inside it. If a handler for A causes a notification C to arrive while B still waits, delivering C at once would put it ahead of B. The _DeliveringHeld flag sends C to the end of the queue, so the sequence is A, B, C. The nested call to DeliverHeldNotifications returns immediately, and the outer loop picks C up. If a handler opens a new hold, the loop condition sees a count above zero and stops, leaving the rest in place for the next release.

A handler may also throw during delivery. The message being delivered has already left the queue, the finally block resets the flag, and the exception reaches whoever called the release. The others still wait although no hold is open. For this reason the branch also tests whether the queue is empty: the next notification joins the end and starts delivery again, so nothing overtakes the leftovers and nothing is stranded for good once more traffic arrives. I prefer this to swallowing the exception, which would hide a fault in the handler.

When no hold has been used, all three tests in the branch are false and the message goes straight to DeliverNotification, which makes the same two calls in the same order. I deliberately do not push every message through the queue, although that would shorten the code. It would change what happens when a handler triggers another notification, which today is processed on the spot. The default branch and the status cases are not involved at all.

Discarding is a separate call, not an option of the release. A form that has just reloaded everything can look at HeldNotificationCount, call DiscardHeldNotifications and then release. The discard leaves the hold open, so nested holders keep their balance. The dropped messages raise neither the typed event nor the general one, and the method's comment has to say this, since another listener on the form might care about the general message.

OnUninitialize has to take part too. It sets _IdeCom and _IdeApp to null, and its comment says that the properties reading them throw afterwards. Delivering old messages to handlers in that state invites exactly such failures, so I clear the queue and reset the count there. If this happens from inside a delivery, the loop finds an empty queue and ends. A release that comes late, after the form is uninitialized, finds no open hold and returns false.

Two consequences are worth stating. A payload of the wrong type makes the cast in ProcessNotification throw, and for a held message that happens on delivery, not on arrival, so the ProcessMessage comment gets a sentence about it. The queue also keeps the event arguments by reference, so code that alters them after sending would alter what is delivered; this is probably not done for notifications, but it should be checked. I add no locking, on the assumption that messages reach the form on its own thread, which also has to be confirmed.

The new members are protected internal, so derived forms and the rest of this assembly can use them while the interfaces stay untouched. The MdiOwner members in IdeComExt and the plugin class only pass the form along and are unaffected. Tests should pin down immediate delivery without a hold, the A and B sequence with senders preserved, nested holds, a notification or a new hold arising during delivery, leftovers after a throwing handler, discard with the hold still open, and an empty queue after OnUninitialize.

@@ -7,7 +7,8 @@
  * answer queries and apply changes. Each change to the form's own subscriptions sends a Subscribed
  * or Unsubscribed IDE message. ProcessMessage turns server status, socket status and notification
  * messages into typed events, and forwards notifications to registered subscribers that can
- * process messages.
+ * process messages. A form can hold its notifications while it is busy: they then wait in order
+ * of arrival and are delivered when the last hold is released, or dropped on request.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +269,21 @@
         private List<NotificationEventHandler> e_IdeNotification;
         private List<ConnectionStatusEventHandler> e_IdeSocketStatus;
         private List<ConnectionStatusEventHandler> e_IdeServerStatus;
+        /// <summary>
+        /// Notification messages that wait for delivery, in order of arrival, each paired with the
+        /// sender it came with.
+        /// </summary>
+        private readonly Queue<KeyValuePair<object, IdeMsgEventArgs>> _HeldNotifications =
+            new Queue<KeyValuePair<object, IdeMsgEventArgs>>();
+        /// <summary>
+        /// Number of holds not yet released; notifications are delivered only while it is zero.
+        /// </summary>
+        private int _HoldCount;
+        /// <summary>
+        /// True while waiting messages are being delivered, so that a notification caused by a
+        /// handler queues behind them instead of overtaking them.
+        /// </summary>
+        private bool _DeliveringHeld;
 
         public event NotificationEventHandler IdeNotification
         {
@@ -305,7 +321,9 @@
         /// The three handled messages raise their typed event and then the general IDE message, and
         /// return without base processing or the Cancel check. Every other message goes to base
         /// processing first, and the general message is raised only if no step set Cancel. The
-        /// WParam casts throw InvalidCastException when the payload is not the expected type.
+        /// WParam casts throw InvalidCastException when the payload is not the expected type. A
+        /// notification that arrives during a hold raises nothing yet: its typed event, its general
+        /// message and its cast all wait until it is delivered.
         /// </summary>
         protected override void ProcessMessage(object sender, IdeMsgEventArgs e)
         {
@@ -320,10 +338,15 @@
                 RaiseIdeMessage(sender, e);
                 return;
             case IdeMsg.Notification:
-                // The bool from ProcessNotification is not used here; the general message is
-                // raised whether or not anyone was subscribed.
-                ProcessNotification(sender, e);
-                RaiseIdeMessage(sender, e);
+                // During a hold, or while earlier messages still wait, this one joins the end of
+                // the queue; the delivery call does nothing if the queue has to stay as it is.
+                if (_HoldCount > 0 || _DeliveringHeld || _HeldNotifications.Count > 0)
+                {
+                    _HeldNotifications.Enqueue(new KeyValuePair<object, IdeMsgEventArgs>(sender, e));
+                    DeliverHeldNotifications();
+                    return;
+                }
+                DeliverNotification(sender, e);
                 return;
             default:
                 base.ProcessMessage(sender, e);
@@ -337,7 +360,9 @@
         /// The form's own event fires only when its own subscriptions match, since the helper is
         /// called without the subscriber set. Each registered subscriber that implements
         /// IMsgProcessor and reports a match then receives the whole message. Returns true if the
-        /// form or any subscriber received the notification.
+        /// form or any subscriber received the notification. Subscriptions are matched at the time
+        /// of this call, so a held notification is judged by the subscriptions in force when it is
+        /// delivered, not by those in force when it arrived.
         /// </summary>
         private bool ProcessNotification(object sender, IdeMsgEventArgs e)
         {
@@ -365,6 +390,87 @@
         /// </summary>
         IdeMsgEventArgs ISubscriberExt.SendIdeMessage(object sender, IdeMsgEventArgs e)
         { return base.SendIdeMessage(sender, e); }
+
+        /// <summary>
+        /// True while at least one hold is open.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        protected internal bool HoldingNotifications { get { return _HoldCount > 0; } }
+        /// <summary>
+        /// Number of notification messages waiting for delivery, whether or not anyone is subscribed
+        /// to them.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        protected internal int HeldNotificationCount { get { return _HeldNotifications.Count; } }
+
+        /// <summary>
+        /// Opens a hold: notification messages wait from now on, for the form and its registered
+        /// subscribers alike. Holds nest, so each call needs its own ReleaseNotifications. Status
+        /// messages are not held.
+        /// </summary>
+        protected internal void HoldNotifications()
+        { _HoldCount++; }
+
+        /// <summary>
+        /// Closes one hold. Closing the last one delivers the waiting messages before the method
+        /// returns true; it returns false when other holds remain or when none was open.
+        /// </summary>
+        protected internal bool ReleaseNotifications()
+        {
+            if (_HoldCount == 0)
+                return false;
+            _HoldCount--;
+            if (_HoldCount > 0)
+                return false;
+            DeliverHeldNotifications();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the waiting messages and returns how many there were. They raise neither the typed
+        /// event nor the general IDE message. Open holds stay open.
+        /// </summary>
+        protected internal int DiscardHeldNotifications()
+        {
+            var count = _HeldNotifications.Count;
+            _HeldNotifications.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Delivers waiting messages until none is left or a handler opens a new hold. A nested call
+        /// returns at once, since the outer loop also takes messages queued meanwhile. If a handler
+        /// throws, the remaining messages stay queued and go out with the next notification or the
+        /// next completed hold.
+        /// </summary>
+        private void DeliverHeldNotifications()
+        {
+            if (_DeliveringHeld)
+                return;
+            _DeliveringHeld = true;
+            try
+            {
+                while (_HoldCount == 0 && _HeldNotifications.Count > 0)
+                {
+                    var held = _HeldNotifications.Dequeue();
+                    DeliverNotification(held.Key, held.Value);
+                }
+            }
+            finally
+            {
+                _DeliveringHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// The one path for immediate and held notifications. The bool from ProcessNotification is
+        /// not used here; the general message is raised whether or not anyone was subscribed.
+        /// </summary>
+        private void DeliverNotification(object sender, IdeMsgEventArgs e)
+        {
+            ProcessNotification(sender, e);
+            RaiseIdeMessage(sender, e);
+        }
         #endregion
         #region Forms
         /// <summary>
@@ -375,10 +481,13 @@
         #region Local methods - View
         /// <summary>
         /// After this, every property that reads _IdeCom or _IdeApp throws until OnInitialize runs
-        /// again.
+        /// again. Waiting notifications are dropped and open holds end, because handlers could no
+        /// longer use those properties; a late ReleaseNotifications then just returns false.
         /// </summary>
         protected override void OnUninitialize()
         {
+            _HeldNotifications.Clear();
+            _HoldCount = 0;
             _IdeCom = null;
             _IdeApp = null;
         }
